SetTolerance takes any double. A negative tolerance is stored as it stands beside a square that looks valid, and NaN or a value too large to square goes straight into the native object. Both overloads should refuse such input with an out-of-range argument exception naming the caller's own parameter, leaving the tolerances already set untouched. Zero and ordinary positive tolerances must keep working as they do now.

The two-argument SetTolerance writes four doubles straight into the native object: the square of each tolerance and the tolerance itself. As its comment says, no native call is involved, so nothing on the way can object to a bad value. The single-argument overload only forwards its value twice, so it has the same gap. The four fields are meant to describe two numbers, and some inputs break that relation or make it meaningless.

A negative value is the clearest case. SetTolerance(-0.5, 0.25) today stores squares of 0.25 and 0.0625, but linear values of -0.5 and 0.25. Code that compares squared distances would see a sensible tolerance, while code that uses the linear field would see a negative one. NaN lands in both fields of its direction, and every ordered comparison against it is false, so vertices would probably never merge, with no sign of why. A finite but huge value such as 1e200 squares to infinity, which would probably make everything coincide in that direction.

I want the rule to sit where the square is computed, because the overflow case is about the square and not the input. A small private helper that squares a tolerance and throws ArgumentOutOfRangeException when the input or the result is unusable keeps the checked number and the stored number the same. Taking the absolute value instead would hide a caller's mistake, and clamping would store something nobody asked for. The condition is written as a negated "greater than or equal to zero", so NaN fails it without a separate test, and positive infinity is caught through its square.

Order matters in the two-argument overload. Both squares have to be ready before the first write; otherwise a good X followed by a bad Y would leave the object half updated. With that, SetTolerance(-0.5, 0.25) throws naming theToleranceX, SetTolerance(0.5, double.NaN) throws naming theToleranceY, and neither touches a field. The single-argument overload needs its own check ahead of forwarding, since otherwise its caller would be told about theToleranceX, a parameter that overload does not have. That squares the value once more than needed, which costs next to nothing.

Zero stays legal, as an exact-match tolerance is a reasonable request, and negative zero passes too because it compares equal to zero. A tiny value whose square underflows to zero is also still accepted, since it merely behaves like a very strict tolerance. Existing tests set 0.5 for both directions and 0.5 with 0.25, and those store exactly what they store today. New tests should pin down the exception and its parameter name for negative, NaN, infinite and 1e200 input in each position, that zero is accepted, and that after a rejected Y the previously set pair still reads back through GetTolerance.

@@ -110,14 +110,21 @@
         /// </summary>
         /// <param name="theToleranceX">In the X direction.</param>
         /// <param name="theToleranceY">In the Y direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN, or its
+        /// square is not finite. The tolerances set before are kept.</exception>
         public void SetTolerance(double theToleranceX, double theToleranceY)
         {
+            // Both values are checked before the first write, so a rejected call never leaves the
+            // native object with only one direction updated.
+            double squaredX = SquareTolerance(theToleranceX, nameof(theToleranceX));
+            double squaredY = SquareTolerance(theToleranceY, nameof(theToleranceY));
+
             // The fields are written directly with no native call, so any derived state the native
             // setter would refresh is left unchanged.
             global::BRepMesh_VertexTool* t = NativeInstance;
             byte* raw = (byte*)t;
-            *(double*)(raw + SquaredToleranceUOffset) = theToleranceX * theToleranceX;
-            *(double*)(raw + SquaredToleranceVOffset) = theToleranceY * theToleranceY;
+            *(double*)(raw + SquaredToleranceUOffset) = squaredX;
+            *(double*)(raw + SquaredToleranceVOffset) = squaredY;
             *(double*)(raw + ToleranceUOffset) = theToleranceX;
             *(double*)(raw + ToleranceVOffset) = theToleranceY;
             GC.KeepAlive(this);
@@ -129,7 +136,24 @@
         /// <param name="theTolerance">In both X and Y directions.</param>
         public unsafe void SetTolerance(double theTolerance)
         {
+            // Checked here as well, so that the exception names the parameter of this overload.
+            _ = SquareTolerance(theTolerance, nameof(theTolerance));
             SetTolerance(theTolerance, theTolerance);
+        }
+
+        /// <summary>
+        /// Returns the square of a tolerance, or throws if the tolerance cannot be used.
+        /// </summary>
+        /// <param name="theValue">Tolerance in one direction.</param>
+        /// <param name="theParamName">Parameter name to report to the caller.</param>
+        private static double SquareTolerance(double theValue, string theParamName)
+        {
+            double squared = theValue * theValue;
+            // The negated comparison is also true for NaN.
+            if (!(theValue >= 0.0) || double.IsInfinity(squared))
+                throw new ArgumentOutOfRangeException(theParamName, theValue,
+                    "The tolerance must not be negative or NaN, and its square must be finite.");
+            return squared;
         }
 
         /// <summary>
